The per-hole smoke particles are hand-repeated. Each of the eight holes has its own field, its own line in the constructor and its own line of setup. The finger-id handler is an eight-case switch whose cases differ only in which system they touch. The gun and bonus setups also copy the same count, life and alpha curve. Moving a hole, adding one, or tweaking the shared burst means editing many matching spots. Missing one leaves holes out of step. The hole positions, the finger-id to hole mapping and the shared burst settings should each be defined once, with behaviour unchanged.

Today the class holds eight private UIParticleSystem fields, m_BackHole1 to m_FrontHole3. The constructor adds them to m_OverlayScene in a fixed order: the three back systems, then the two mid systems, then the three front ones. InitialiseSmokeParticles then calls InitialiseSystem once per field with a literal Vector2. InitFingerParticleSystem is a switch over _id with eight cases. Each case runs the same three statements against a different field: gun data for type 0, bonus data for types 1 and 2, then Reset. Ids 0-2 reach the front holes, 3-4 the mid holes and 5-7 the back holes, which is the reverse of the drawing order.

The duplication is in three places and they do not reference each other. A hole's identity is spread across a field declaration, a constructor line, a position line and a switch case. Nothing ties the fourth case to m_MidHole1 except that someone typed it. A copy-paste slip would compile cleanly and show up as smoke in the wrong hole. SetGunSystemData and SetBonusSystemData have the same problem on a smaller scale. They repeat Count = 10, Loop = false, the 0.5 to 0.8 life and the whole four-point alpha curve. Only the texture, the direction and the scale and colour tables differ.

My plan is to store the hole systems in one array, m_HoleSystems, in drawing order. A parallel static array, s_HolePositions, holds the emitter position for each slot. A small static array, s_FingerToHole, maps a finger id to its slot. The array size comes from s_HolePositions.Length, so adding a hole means adding one position and one mapping entry. Static readonly fields are initialised before instance field initialisers run, so sizing the instance array from the static one is safe.

I keep the arrays in drawing order rather than finger-id order because the overlay order is what the screen shows. The constructor adds the systems to m_OverlayScene in index order, so back is added first and front last, exactly as now. Front smoke therefore still draws over back smoke. If I ordered the array by finger id instead, the constructor loop would add front first and quietly flip that layering. The mapping array carries the reversal explicitly as { 5, 6, 7, 3, 4, 0, 1, 2 }. That is easy to read against the doc comment, which already says ids 0-2 are front, 3-4 mid and 5-7 back.

Here is how a finger id maps under both versions. With InitFingerParticleSystem(1, 0), the current code hits case 1 and gives m_FrontHole2 gun data. That system sits at (512,638). In the new code, s_FingerToHole[1] is 6, and slot 6 of s_HolePositions is (512,638), the second front entry. So the same system gets gun data and is reset. With (7, 2), the current code gives m_BackHole3 at (808,389) bonus data. The new code maps id 7 to slot 2, whose position is (808,389), and type 2 still falls into the bonus branch.

The edge cases of the switch need to be kept exactly. An id outside 0-7 currently matches no case and nothing happens. The new method tests for _id below zero or at or beyond s_FingerToHole.Length and returns early, so id 8 or -1 still does nothing. A type other than 0, 1 or 2 currently skips both data setters but still calls Reset. The new body keeps that shape: the if, the else-if, then an unconditional Reset on the chosen system. The doc comment on the method stays accurate, so I leave its wording alone.

For the shared burst settings, I add two private helpers. SetBurstBase sets Count, Loop, the texture and Life. AddBurstAlphaTable builds and attaches the shared alpha curve. I split them in two instead of writing one helper, because the public setters currently assign Direction between Life and the alpha table. Keeping that order means each setter calls the base helper, sets its own Direction, then calls the alpha helper. The sequence of calls on the particle system is then the same as before. UIParticleSystem probably does not care about that order, but keeping it costs nothing. The alpha values stay 0 at 0.0, 0.3 at 0.16, 0.3 at 0.6 and 0 at 1.0, with Loopable false and DeleteWhenFinished true. The scale and colour tables stay in each setter because they really differ.

SetGunSystemData and SetBonusSystemData stay public with their names and signatures unchanged. Game_MainGame only reaches particles through InitFingerParticleSystem, and that signature stays the same too. The stage methods and Render are untouched, so the widget test that adds a sprite to the front and back stages and clears them with a null RemoveFromStage is unaffected.

I also considered a small struct per hole holding the system and its position. That would mean a new type for what amounts to two parallel lists. InitialiseSystem already takes a system and a position separately, so a position table indexed alongside the systems fits the existing helper with no change. The hole positions are fixed screen coordinates and not data loaded from a texture pack, so a static table is the honest place for them.

Several comments have to move. The comment in InitialiseSmokeParticles about rows being set by y, with back at 389, mid at 490 and front at 638, belongs on the position table now. It stays true there because the table's y values are exactly those three. The constructor comment, saying the systems go into the overlay at construction so they exist before Initialise sets their data, still holds; the loop just creates and adds them in the same pass. The class summary's "three back, two mid and three front" still describes the table.

InitialiseSmokeParticles shrinks to a loop calling InitialiseSystem(m_HoleSystems[i], s_HolePositions[i]). Vector2 is a value type, so assigning Position from the shared static array copies it. No system can later mutate the table by changing its own position.

One subtlety is that the old fields were created by field initialisers. The new array starts full of nulls and is only filled in the constructor. Every path into the class goes through that constructor before any method runs. InitFingerParticleSystem indexes only within bounds after its guard, so no null system is ever touched.

A test should pin down the mapping. For each finger id 0 to 7, after InitialiseSmokeParticles, the system reset by InitFingerParticleSystem should sit at the position the old switch implied. That is (178,638), (512,638) and (850,638) for ids 0-2, (362,490) and (670,490) for 3-4, and (226,389), (514,389) and (808,389) for 5-7. A second case should check that ids 8 and -1 change nothing. If the test can see the overlay's children, it should also confirm the back systems are added before the front ones.

The rest of the file stays as it is. The stage add methods still scan linearly and skip duplicates. AddHoleFronts still has no duplicate check. Render still draws the backdrop, the three stages and then the overlay. The only thing that changes is where the hole particle definitions live, not what any caller observes.

@@ -16,17 +16,28 @@
 	private Sprite m_sprBackHoleCover = new Sprite();
 	private Sprite m_sprBackHoleBehind = new Sprite();
 	
-	private UIParticleSystem m_BackHole1 = new UIParticleSystem();
-	private UIParticleSystem m_BackHole2 = new UIParticleSystem();
-	private UIParticleSystem m_BackHole3 = new UIParticleSystem();
-	
-	
-	private UIParticleSystem m_MidHole1 = new UIParticleSystem();
-	private UIParticleSystem m_MidHole2 = new UIParticleSystem();
-	
-	private UIParticleSystem m_FrontHole1 = new UIParticleSystem();
-	private UIParticleSystem m_FrontHole2 = new UIParticleSystem();
-	private UIParticleSystem m_FrontHole3 = new UIParticleSystem();
+	// Emitter position of each hole, in drawing order: three back, two mid, three front. Rows are
+	// set by y: back at 389, mid at 490, front at 638.
+	private static readonly Vector2[] s_HolePositions = new Vector2[]
+	{
+		new Vector2(226,389),
+		new Vector2(514,389),
+		new Vector2(808,389),
+		
+		new Vector2(362,490),
+		new Vector2(670,490),
+		
+		new Vector2(178,638),
+		new Vector2(512,638),
+		new Vector2(850,638)
+	};
+	
+	// Maps a finger id to its slot in s_HolePositions and m_HoleSystems. Finger ids run front to
+	// back, so ids 0-2 are the front holes, 3-4 the mid and 5-7 the back.
+	private static readonly int[] s_FingerToHole = new int[] { 5, 6, 7, 3, 4, 0, 1, 2 };
+	
+	// One particle system per hole, in the same drawing order as s_HolePositions.
+	private UIParticleSystem[] m_HoleSystems = new UIParticleSystem[s_HolePositions.Length];
 	
 	public Scene2D BackStage{get{return m_BackStage;}}
 	public Scene2D MidStage{get {return m_MidStage;}}
@@ -36,14 +47,11 @@
 	{
 		// The particle systems go into the overlay at construction, so they exist before
 		// Initialise sets their data.
-		m_OverlayScene.Add(m_BackHole1);
-		m_OverlayScene.Add(m_BackHole2);
-		m_OverlayScene.Add(m_BackHole3);
-		m_OverlayScene.Add(m_MidHole1);
-		m_OverlayScene.Add(m_MidHole2);
-		m_OverlayScene.Add(m_FrontHole1);
-		m_OverlayScene.Add(m_FrontHole2);
-		m_OverlayScene.Add(m_FrontHole3);
+		for(int i=0;i<m_HoleSystems.Length;i++)
+		{
+			m_HoleSystems[i] = new UIParticleSystem();
+			m_OverlayScene.Add(m_HoleSystems[i]);
+		}
 	}
 
 
@@ -150,17 +158,10 @@
 	
 	public void InitialiseSmokeParticles()
 	{
-		// Rows are set by y: back at 389, mid at 490, front at 638.
-		InitialiseSystem(m_BackHole1, 	new Vector2(226,389));
-		InitialiseSystem(m_BackHole2, 	new Vector2(514,389));
-		InitialiseSystem(m_BackHole3, 	new Vector2(808,389));
-		
-		InitialiseSystem(m_MidHole1, 	new Vector2(362,490));
-		InitialiseSystem(m_MidHole2, 	new Vector2(670,490));
-		
-		InitialiseSystem(m_FrontHole1, new Vector2(178,638));
-		InitialiseSystem(m_FrontHole2, 	new Vector2(512,638));
-		InitialiseSystem(m_FrontHole3, 	new Vector2(850, 638));
+		for(int i=0;i<m_HoleSystems.Length;i++)
+		{
+			InitialiseSystem(m_HoleSystems[i], s_HolePositions[i]);
+		}
 	}
 	
 	
@@ -177,17 +178,81 @@
 	/// </summary>
 	public void SetGunSystemData(UIParticleSystem _system)
 	{
-		_system.Count = 10;
-		_system.Loop = false;
-		
-		_system.SetTexture("Textures/lightsmoke");
-		
-		_system.Life.Set(0.5f,0.8f);
+		SetBurstBase(_system, "Textures/lightsmoke");
 		
 		// x spreads from -75 to 75 and y from -100 to 25, so most of the spread lies on the
 		// negative side of y.
 		_system.Direction = new minmaxVector2(new minmaxFloat(-75,75),new minmaxFloat(-100,25));
 		
+		AddBurstAlphaTable(_system);
+
+		Graph.CLinear ScaleT = new Graph.CLinear();
+		ScaleT.Add(new Vector4(0.5f,0,0,0),0.0d);
+		ScaleT.Add(new Vector4(2,0,0,0),0.4f);
+		ScaleT.Add(new Vector4(0,0,0,0),1.0d);
+		ScaleT.Loopable = false;
+		ScaleT.DeleteWhenFinished = true;
+		_system.AddScaleTable(ScaleT);
+
+		Graph.CLinear ColourT = new Graph.CLinear();
+		ColourT.Add(new Vector4(0.5f,0.5f,0.4f,0),0.0d);
+		ColourT.Add(new Vector4(0.5f,0.3f,0,0),0.1f);
+		ColourT.Add(new Vector4(0.5f,0.2f,0,0),0.4f);
+		ColourT.Add(new Vector4(0.3f,0.3f,0.3f,0),1.0d);
+		ColourT.Loopable = false;
+		ColourT.DeleteWhenFinished = true;
+		_system.AddColourTable(ColourT);
+	}
+	
+	/// <summary>
+	/// The bonus burst uses the same count, life and alpha curve as the gun smoke. It scatters in
+	/// any direction, from -180 to 180 on both axes, grows steadily from 0.5 to 1, and keeps one
+	/// colour throughout.
+	/// </summary>
+	public void SetBonusSystemData(UIParticleSystem _system)
+	{
+		SetBurstBase(_system, "Textures/particle_star");
+		
+		_system.Direction = new minmaxVector2(new minmaxFloat(-180,180), new minmaxFloat(-180, 180));
+		
+		AddBurstAlphaTable(_system);
+
+		Graph.CLinear ScaleT = new Graph.CLinear();
+		ScaleT.Add(new Vector4(0.5f, 0, 0, 0), 0.0d);
+		ScaleT.Add(new Vector4(1, 0, 0, 0), 1.0d);
+		ScaleT.Loopable = false;
+		ScaleT.DeleteWhenFinished = true;
+		
+		_system.AddScaleTable(ScaleT);
+
+		Graph.CLinear ColourT = new Graph.CLinear();
+		ColourT.Add(new Vector4(0.5f,0.5f,0.0f,0),0.0d);
+		ColourT.Add(new Vector4(0.5f,0.5f,0.0f,0),1.0d);
+		ColourT.Loopable = false;
+		ColourT.DeleteWhenFinished = true;
+		_system.AddColourTable(ColourT);
+	}
+	
+	/// <summary>
+	/// Settings shared by every hole burst: 10 particles, no looping, a life of 0.5 to 0.8 and the
+	/// given texture.
+	/// </summary>
+	private void SetBurstBase(UIParticleSystem _system, string _texture)
+	{
+		_system.Count = 10;
+		_system.Loop = false;
+		
+		_system.SetTexture(_texture);
+		
+		_system.Life.Set(0.5f,0.8f);
+	}
+	
+	/// <summary>
+	/// Alpha curve shared by every hole burst: rises from 0 to 0.3 by 16% of the life, holds until
+	/// 60%, then falls to 0.
+	/// </summary>
+	private void AddBurstAlphaTable(UIParticleSystem _system)
+	{
 		Graph.CLinear AlphaT = new Graph.CLinear();
 		AlphaT.Add(new Vector4(0,0,0,0),0.0d);
 		AlphaT.Add(new Vector4(0.3f,0,0,0),0.16f);
@@ -196,64 +261,6 @@
 		AlphaT.Loopable = false;
 		AlphaT.DeleteWhenFinished = true;
 		_system.AddAlphaTable(AlphaT);
-
-		Graph.CLinear ScaleT = new Graph.CLinear();
-		ScaleT.Add(new Vector4(0.5f,0,0,0),0.0d);
-		ScaleT.Add(new Vector4(2,0,0,0),0.4f);
-		ScaleT.Add(new Vector4(0,0,0,0),1.0d);
-		ScaleT.Loopable = false;
-		ScaleT.DeleteWhenFinished = true;
-		_system.AddScaleTable(ScaleT);
-
-		Graph.CLinear ColourT = new Graph.CLinear();
-		ColourT.Add(new Vector4(0.5f,0.5f,0.4f,0),0.0d);
-		ColourT.Add(new Vector4(0.5f,0.3f,0,0),0.1f);
-		ColourT.Add(new Vector4(0.5f,0.2f,0,0),0.4f);
-		ColourT.Add(new Vector4(0.3f,0.3f,0.3f,0),1.0d);
-		ColourT.Loopable = false;
-		ColourT.DeleteWhenFinished = true;
-		_system.AddColourTable(ColourT);
-	}
-	
-	/// <summary>
-	/// The bonus burst uses the same count, life and alpha curve as the gun smoke. It scatters in
-	/// any direction, from -180 to 180 on both axes, grows steadily from 0.5 to 1, and keeps one
-	/// colour throughout.
-	/// </summary>
-	public void SetBonusSystemData(UIParticleSystem _system)
-	{
-		_system.Count = 10;
-		_system.Loop = false;
-		
-		_system.SetTexture("Textures/particle_star");
-		
-		_system.Life.Set(0.5f,0.8f);
-		
-		_system.Direction = new minmaxVector2(new minmaxFloat(-180,180), new minmaxFloat(-180, 180));
-		
-		Graph.CLinear AlphaT = new Graph.CLinear();
-		AlphaT.Add(new Vector4(0,0,0,0),0.0d);
-		AlphaT.Add(new Vector4(0.3f,0,0,0),0.16f);
-		AlphaT.Add(new Vector4(0.3f,0,0,0),0.6f);
-		AlphaT.Add(new Vector4(0,0,0,0),1.0d);
-		AlphaT.Loopable = false;
-		AlphaT.DeleteWhenFinished = true;
-		_system.AddAlphaTable(AlphaT);
-
-		Graph.CLinear ScaleT = new Graph.CLinear();
-		ScaleT.Add(new Vector4(0.5f, 0, 0, 0), 0.0d);
-		ScaleT.Add(new Vector4(1, 0, 0, 0), 1.0d);
-		ScaleT.Loopable = false;
-		ScaleT.DeleteWhenFinished = true;
-		
-		_system.AddScaleTable(ScaleT);
-
-		Graph.CLinear ColourT = new Graph.CLinear();
-		ColourT.Add(new Vector4(0.5f,0.5f,0.0f,0),0.0d);
-		ColourT.Add(new Vector4(0.5f,0.5f,0.0f,0),1.0d);
-		ColourT.Loopable = false;
-		ColourT.DeleteWhenFinished = true;
-		_system.AddColourTable(ColourT);
 	}
 	
 	/// <summary>
@@ -263,87 +270,15 @@
 	/// </summary>
 	public void InitFingerParticleSystem(int _id, int _type)
 	{
-		switch(_id)
-		{
-		case 0:
-			{
-				if(_type == 0)
-					SetGunSystemData(m_FrontHole1);
-				else if(_type == 1 || _type == 2)
-					SetBonusSystemData(m_FrontHole1);
-				m_FrontHole1.Reset();
-			}
-		break;
-		
-		case 1:
-			{
-				if(_type == 0)
-					SetGunSystemData(m_FrontHole2);
-				else if(_type == 1 || _type == 2)
-					SetBonusSystemData(m_FrontHole2);
-				m_FrontHole2.Reset();
-			}
-		break;
-		
-		case 2:
-			{
-				if(_type == 0)
-					SetGunSystemData(m_FrontHole3);
-				else if(_type == 1 || _type == 2)
-					SetBonusSystemData(m_FrontHole3);
-				m_FrontHole3.Reset();
-			}
-		break;
-		
-		case 3:
-			{
-				if(_type == 0)
-					SetGunSystemData(m_MidHole1);
-				else if(_type == 1 || _type == 2)
-					SetBonusSystemData(m_MidHole1);
-				m_MidHole1.Reset();
-			}
-		break;
-		
-		case 4:
-			{
-				if(_type == 0)
-					SetGunSystemData(m_MidHole2);
-				else if(_type == 1 || _type == 2)
-					SetBonusSystemData(m_MidHole2);
-				m_MidHole2.Reset();
-			}
-		break;
-		
-		case 5:
-			{
-				if(_type == 0)
-					SetGunSystemData(m_BackHole1);
-				else if(_type == 1 || _type == 2)
-					SetBonusSystemData(m_BackHole1);
-				m_BackHole1.Reset();
-			}
-		break;
-		
-		case 6:
-			{
-				if(_type == 0)
-					SetGunSystemData(m_BackHole2);
-				else if(_type == 1 || _type == 2)
-					SetBonusSystemData(m_BackHole2);
-				m_BackHole2.Reset();
-			}
-		break;
-		
-		case 7:
-			{
-				if(_type == 0)
-					SetGunSystemData(m_BackHole3);
-				else if(_type == 1 || _type == 2)
-					SetBonusSystemData(m_BackHole3);
-				m_BackHole3.Reset();
-			}
-		break;
-		}
+		if(_id < 0 || _id >= s_FingerToHole.Length)
+			return;
+		
+		UIParticleSystem system = m_HoleSystems[s_FingerToHole[_id]];
+		
+		if(_type == 0)
+			SetGunSystemData(system);
+		else if(_type == 1 || _type == 2)
+			SetBonusSystemData(system);
+		system.Reset();
 	}
 }
